When a new receipt has no items yet, the items section shows just the "Položky" header and a list that takes up no space, with nothing in between. It can look as if the page failed to load. While the list is empty, show a short hint saying there are no items, and let a tap on that hint start adding an item, the same as the add button.

`LvItems` is created with `HeightRequest = 0`. The comment beside it explains why: a ListView inside a ScrollView does not size itself to its rows, so its height has to be set explicitly once the items are known. Until that happens, and probably whenever the item collection is empty, the list occupies no space. The `ItemsHeader` row with the refresh and add buttons, followed by the `OpenItem` row, then sits directly above the "Sumár" section label, and nothing tells the user that the list exists but is empty.

The simplest reliable signal for "empty" is the one the page already uses to size the list, which is its height request. I do not want to inspect `ItemsSource`, because a plain list assigned there raises no collection notifications, and I do not know every place the source is swapped. I will subscribe to `LvItems.PropertyChanged` and react only when the property name matches `VisualElement.HeightRequestProperty.PropertyName`. That way the hint follows the list whenever the surrounding code resizes it. I also set the hint's initial visibility from the current height request, so it is visible from the start, because the list begins at 0. The hint is a local `Label` and not a new field, since nothing outside layout construction needs to reach it. It goes into the scroll view's stack directly after `LvItems`, so it appears exactly where the empty list would be.

For the tap, I attach a `TapGestureRecognizer` that forwards to `BtnItemAdd_Clicked`, passing `BtnItemAdd` and `EventArgs.Empty`. Because that method is subscribed to `Button.Clicked`, its signature accepts a sender and EventArgs. Forwarding means the hint behaves exactly like the add button and does not duplicate whatever that handler does. The file already routes the hardware back button into `BtnCancel_Clicked` in the same way.

The comparison is an exact `== 0`. If some code sets the height request back to -1 (the "unset" default) to let the list size itself, the list probably has content, and showing "no items" there would be wrong. So -1 hides the hint, just as any positive height does. Some examples: at startup `HeightRequest` is 0 and the hint is visible. After items load and the page sets, say, 240, the hint hides and the list takes 240 units. If every item is removed and the height goes back to 0, the hint returns. Before this change the first and third cases show an empty gap between two headers. `PropertyChanged` is raised on whatever thread sets the property. The height is a layout property, so it is presumably already set on the UI thread, and the handler needs no marshalling.

Nothing else on the page changes. The list template, the summary grid, the files area and the overlay keep their order, and `AlState` still sits on top. A test should check four things: the hint is visible right after `InitializeLayout` runs, setting `LvItems.HeightRequest` to a positive value hides it, setting it back to 0 shows it again, and tapping the hint has the same effect as clicking `BtnItemAdd`.

@@ -205,6 +205,31 @@
             // This shares the row template of LvCashlog, so LvCashlog must already exist when
             // InitializeLayout runs.
             LvItems.ItemTemplate = LvCashlog.ItemTemplate;
+
+            // While the list has no height it shows nothing, so this hint takes its place. It
+            // follows every explicit HeightRequest change; -1 (unset) counts as having content.
+            var LblNoItems = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 5, 10, 5),
+                TextColor = Color.Gray,
+                FontAttributes = FontAttributes.Italic,
+                Text = "Žiadne položky – ťuknite sem pre pridanie"
+            };
+            LblNoItems.IsVisible = LvItems.HeightRequest == 0;
+            LvItems.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+                {
+                    LblNoItems.IsVisible = LvItems.HeightRequest == 0;
+                }
+            };
+
+            // Tapping the hint behaves exactly like the add button.
+            var NoItemsTap = new TapGestureRecognizer();
+            NoItemsTap.Tapped += (sender, e) => BtnItemAdd_Clicked(BtnItemAdd, EventArgs.Empty);
+            LblNoItems.GestureRecognizers.Add(NoItemsTap);
             //
             // ITEMS //
 
@@ -308,6 +333,7 @@
                         ItemsHeader,
                         OpenItem,
                         LvItems,
+                        LblNoItems,
                         CreateSectionLabel("Sumár"),
                         SummaryFrame,
                         LblFiles,
